Saving an advance payment always goes straight on to both printouts, the receipt and the maintenance printout, so a cashier who needs only one of them, or neither, has no way to say so. Let the window choose for each printout separately whether it is produced, through values it can bind like the payment-method flags. Both should be on unless switched off, so existing use behaves as before. Switching a printout off must not affect the stored payment, the balance update or the success result, and a receipt that is not wanted should not use up a bill number.

Save does three jobs in one run: it stores the payment record, it adjusts the balance of the matching unit or intermediary, and it produces the paper. The first two are the point of the method. The third follows unconditionally, because the code after the balance region simply carries on into building the receipt list, and after the receipt into the maintenance printout, before the final return true.

The cause of the gap is therefore structural, not a wrong condition somewhere. The view model holds three booleans for the payment method and nothing for the printouts, so there is no value that a window could set and no point in Save where such a value would be consulted. The header comment says the same in words: after the balance it sends two print jobs, full stop.

The need is ordinary. A cashier may have a customer who does not want a receipt, or may want the receipt without the maintenance sheet. Today the only way to avoid the paper is not to save the payment at all, which is no answer. I want the choice to sit beside the data being entered, where the payment method is already chosen.

I use two independent flags, _IsReceiptPrint and _IsMaintainPrint, and not one switch for everything. The two outputs have different subjects: one is the receipt for the payment, the other is built from the saved record passed as ua. A single flag would handle the case where no paper is wanted but would still force both sheets on someone who needs one. Two booleans cover all four combinations without a new type.

They follow the shape of the existing payment-method properties: a lower-case private field, a public property starting with an underscore, and RaisePropertyChanged with the property name in the setter. That makes them bindable in the same way, and a later check box in the window needs nothing special. Unlike the payment flags they have no precedence between them, so the comment on the fields states that they are independent.

The default matters most for compatibility. A plain bool starts as false, which would silently stop all printing for every present caller. The constructor already sets _IsxjCheck to true so that an untouched model is usable, so I set both print flags to true right after it. The window builds the model from the unit account and then tests the result of Save, and that code keeps compiling and keeps getting both printouts without any change on its side.

For the flow in Save I considered wrapping each printing stretch in an if. It works, but it pushes two long stretches one level deeper and leaves a method that is already doing too much even harder to read. Giving each stretch its own private method is cleaner: the bodies already sit at method level, so they stay as they are, and Save ends with two short conditions and return true.

The split is easy because each stretch needs very little from Save. The receipt builds its list from the service reply, so PrintReceipt takes result. The maintenance printout needs the stored record, so PrintMaintenance takes ua. Everything else comes from the model's own properties or from locals created inside the stretch. Local names such as ll, printlist and pclass do not have to change.

Where the check stands is important for the bill number. If I only guarded the last print call, the preparation would still run and a number would be consumed for a receipt nobody gets. By deciding before PrintReceipt is entered, the number and the contact lookups that belong to the receipt are skipped with it. The same placement means that a switched-off maintenance printout does not even create its PrintClass.

Take a payment with both flags untouched. Today Save stores it, adjusts the balance, runs the receipt stretch, runs the maintenance stretch and returns true. Under the new lines both conditions hold, PrintReceipt runs first and PrintMaintenance second, and Save returns true. The order is the same, and so is what happens if the receipt stretch throws: the exception still leaves Save before the maintenance printout starts.

Now take the same payment with _IsReceiptPrint set to false and _IsMaintainPrint left at true. At present there is nothing to set, so both stretches run. With the change, PrintReceipt is never called, the service reply is not split into a list, and PrintMaintenance still receives the stored record. Set both to false and Save goes from the balance region directly to return true, with the payment stored exactly as before.

The return value deserves a clear rule. The window reads true as a successful save, and a printout left out on purpose is not a failure, so Save must return true in all four combinations. I put a comment at that point saying so, because somebody could later be tempted to report that nothing was printed through the result. The failure paths come earlier and do not look at the flags: a reply that does not start with the success constant is still rejected first.

Two comments become inaccurate and need mending. The header speaks of two print jobs, which should now read as up to two, each with its own flag. The remark above the reply check says the rest of the reply is reused as print data, which now holds only while the receipt is wanted. Showing the choice to the cashier still needs controls in the window, which can bind to the two properties whenever that is done.

A test should pin the defaults first: a freshly constructed model has both flags true, because that is what protects existing use. It should also check that setting either flag raises a change notification under its own name and leaves the other alone. Save reaches its service through static calls, so checking the four combinations probably needs a test environment with the services behind it; there I would confirm that Save returns true each time, that the record and balance are the same, and that no bill number is drawn when the receipt is off.

@@ -3,9 +3,10 @@
  * for it. The constructor takes the account to credit and preselects cash. The view binds the
  * amount, cheque number, remark and three payment-method flags. Save validates through
  * CheckAllInput, posts a THUnitAccount record via HotelConnect, and adds the amount to the stored
- * balance of the matching unit or intermediary. It then sends two print jobs: a receipt chosen by
- * _custom_type, and a maintenance printout chosen by which account code is filled. Validation or
- * posting failures return false before anything later runs.
+ * balance of the matching unit or intermediary. It then sends up to two print jobs, each with its
+ * own flag that the constructor turns on: a receipt chosen by _custom_type, and a maintenance
+ * printout chosen by which account code is filled. Validation or posting failures return false
+ * before anything later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private bool isxjcheck;
         private bool isyhkcheck;
         private bool iszpcheck;
+        /// <summary>
+        /// Print flags. They are independent of each other, and Save reads them only after the
+        /// payment is stored, so they never affect the record or the balance.
+        /// </summary>
+        private bool isreceiptprint;
+        private bool ismaintainprint;
 
         /// <summary>
         /// 挂账中介
@@ -149,6 +156,36 @@
             {
                 iszpcheck = value;
                 RaisePropertyChanged("_IszpCheck");
+            }
+        }
+        /// <summary>
+        /// 是否打印预收款单
+        /// </summary>
+        public bool _IsReceiptPrint
+        {
+            get
+            {
+                return isreceiptprint;
+            }
+            set
+            {
+                isreceiptprint = value;
+                RaisePropertyChanged("_IsReceiptPrint");
+            }
+        }
+        /// <summary>
+        /// 是否进行维护打印
+        /// </summary>
+        public bool _IsMaintainPrint
+        {
+            get
+            {
+                return ismaintainprint;
+            }
+            set
+            {
+                ismaintainprint = value;
+                RaisePropertyChanged("_IsMaintainPrint");
             }
         }
         public BeforehandReceivablesViewModel(UnitAccountModel unit)
@@ -157,6 +194,10 @@
             // Cash is the default method, so a caller that changes no flag still gets a business
             // type in Save.
             _IsxjCheck = true;
+            // Both printouts are on by default, so a caller that changes no flag gets the receipt
+            // and the maintenance printout.
+            _IsReceiptPrint = true;
+            _IsMaintainPrint = true;
         }
         /// <summary>
         /// 检查输入
@@ -240,7 +281,7 @@
             }
             var result = HotelConnect.UpdateorAddHUnitAccount(ua);
             // The service reply must start with the success constant; the rest of the reply is
-            // reused below as print data.
+            // print data for the receipt and is used only when the receipt is wanted.
             if (!result.StartsWith(Constants.SUCCESS))
             {
                 CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
@@ -286,6 +327,26 @@
             }
             #endregion
 
+            // The payment is stored and the balance handled by this point, so a printout that is
+            // switched off is not a failure and Save still returns true.
+            if (_IsReceiptPrint)
+            {
+                PrintReceipt(result);
+            }
+            if (_IsMaintainPrint)
+            {
+                PrintMaintenance(ua);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 打印预收款单
+        /// </summary>
+        /// <param name="result">保存预收款时服务返回的结果</param>
+        private void PrintReceipt(string result)
+        {
+            // The bill number and the contact lookups belong to the receipt, so they are made in
+            // here and no number is drawn when the receipt is switched off.
             var ll = new List<string>();
             // The reply is comma-separated, and every field after the first is collected. For
             // example, a reply with three fields gives a list of two values for the receipt.
@@ -365,7 +426,13 @@
                 PrintDocument.CommonPrint.Print("ZJYSKD", ll, false, pre);
             }
             
-            //维护打印
+        }
+        /// <summary>
+        /// 维护打印
+        /// </summary>
+        /// <param name="ua">已保存的预收款记录</param>
+        private void PrintMaintenance(THUnitAccount ua)
+        {
             var printlist = new List<object>();
             var printxmlfilename = string.Empty;
             Common.Print.PrintClass pclass = new Common.Print.PrintClass();
@@ -410,7 +477,6 @@
             }
 
             pclass.ConvertToDic(printxmlfilename, User.GetHotel()._name + "预收款", printlist);
-            return true;
         }
     }
 }
